A sampler created with Filter.Anisotropic currently gets plain linear filtering with linear mip blending, the same as an ordinary trilinear sampler. Surfaces seen at a shallow angle therefore blur, although many OpenGL ES 2 drivers offer real anisotropic filtering through GL_EXT_texture_filter_anisotropic. Anisotropic samplers should use it at the driver's maximum where the driver has it, and look exactly as they do today where it does not. A texture that is later given a sampler with another filter must not keep the anisotropy. Creating samplers and applying them should work as before for callers.

The Anisotropic case in the constructor stores LinearMipmapLinear for minification and Linear for magnification. The case directly above it stores exactly the same pair, so once the switch has run nothing in the object tells the two filters apart. The comment over the switch says as much: anisotropic is treated as linear filtering. SetToTexture can only send what was stored, so the request for anisotropy is lost at construction.

OpenGL ES 2 core has no anisotropic filter mode. The extension adds a separate per-texture float, the maximum anisotropy, which works alongside the min and mag filters and defaults to 1. The stored pair is therefore still the right base and should stay. What is missing is a flag that records the request, knowledge of whether the driver has the extension, and one more texture parameter when the sampler is applied.

The constructor looks like the natural home for the driver query, since everything else is worked out there. I decide against it. Today the constructor only converts values, and Device simply returns a new Sampler from a description, so someone may well create one before a context is current on the thread. SetToTexture already issues GL calls and cannot work without a context, so asking there on the first application adds no new requirement. The answer goes into a nullable float: null means not asked yet, and 0 means the driver has no support. Reading and splitting the extension string on every application would be wasteful, so each sampler does it once.

I considered holding the limit in a static field so that all samplers share one query. That would tie the whole process to whichever context answered first, which is wrong if two contexts ever report different capabilities. A field per sampler keeps the assumption narrower: it only expects a sampler to stay with the device that created it, which is probably how they are used already. The cost is one string lookup per sampler object, which I find acceptable.

The extension check has to compare whole names. GL returns one string separated by spaces, and a substring search would also accept a longer name that happens to contain this one. For a string such as "GL_OES_rgb8_rgba8 GL_EXT_texture_filter_anisotropic", splitting on the space and looking up the name gives index 1, so the limit is then read. For "GL_OES_rgb8_rgba8" alone the lookup gives -1 and the query returns 0. A null string counts as no support too. The check matters because sending the parameter to a driver without the extension raises an invalid enum error, which might then surface in some unrelated error check later on.

Resetting is the easiest part to miss. Anisotropy belongs to the texture object, not to the sampler, and textures expose a Sampler property, so a texture can probably go from an anisotropic sampler to a point one. If only anisotropic samplers wrote the parameter, the old value would stay on the texture. So every sampler writes it wherever the extension exists: the driver's limit when anisotropy was requested, and 1 otherwise. Since 1 is also the GL default, the other filters sample just as they do today.

Take a driver that reports a limit of 16 and a sampler built with Filter.Anisotropic. Under the present lines, SetToTexture(true) sends LinearMipmapLinear, Linear and the two wrap modes, and the texture's anisotropy stays at 1. Under the new lines the same call sends those values and then 16. If a sampler with Filter.MinMagMipPoint is applied to that texture afterwards, it sends 1 and the texture is back to ordinary filtering. On a driver without the extension both calls send exactly what they send now.

Textures call SetToTexture with whether they have more than one mip level, so the single-level case has to be settled as well. The extension does not require a mipmapped min filter, and the extra samples along the stretched axis can still help there. I therefore send the anisotropy next to the magnification and wrap parameters, which are set the same way whether or not mip levels exist, and leave the handling of the min filter alone.

For the level I use the driver's own maximum. The description may carry a requested level, and whether it does still has to be checked; if so, honouring it would be a sensible follow-up, because full anisotropy costs fill rate on weaker hardware. The two enum values are spelled out as cast constants, 0x84FE for the texture parameter and 0x84FF for the limit, because the binding's names for extension enums probably differ between versions while the numbers are fixed by the extension.

A test needs a live context. Where the extension is present, it should apply an anisotropic sampler to a bound texture, read the parameter back and expect the driver's limit, then apply a linear sampler and expect 1. It should do this with hasMipMaps both true and false. Where the extension is absent, it should check that applying either sampler leaves no GL error behind. Constructing a sampler with no context current is worth pinning down too, since the delayed query exists to keep that possible.

@@ -1,14 +1,27 @@
 /*
  * Translates a sampler description into GL filter and wrap values once, at construction, and
  * applies them to the texture bound to the 2D target whenever SetToTexture is called. Callers bind
- * the texture first and restore their own binding afterwards.
+ * the texture first and restore their own binding afterwards. The driver's anisotropy limit is the
+ * one value not known at construction: it is read the first time the sampler is applied, when a GL
+ * context has to be current anyway.
  */
+using System;
 using OpenTK.Graphics.ES20;
 
 namespace SyraLin.Display.OpenGLES2
 {
 	internal class Sampler : ISampler
 	{
+		// Anisotropic filtering is not part of core OpenGL ES 2. These are the name and the enum
+		// values that the extension defines for it.
+		private const string AnisotropicExtension = "GL_EXT_texture_filter_anisotropic";
+		private const TextureParameterName TextureMaxAnisotropy = (TextureParameterName)0x84FE;
+		private const GetPName MaxTextureMaxAnisotropy = (GetPName)0x84FF;
+
+		// True when the description asked for anisotropic filtering.
+		private bool m_Anisotropic;
+		// Null until the driver has been asked; 0 when it has no anisotropic filtering.
+		private float? m_MaxAnisotropy;
 		private int m_TextureMinFilter;
 		private int m_TextureMagFilter;
 		private int m_TextureWrapS;
@@ -17,8 +30,10 @@
 
 		public Sampler(SamplerDescription desc)
 		{
-			// Anisotropic is treated as linear filtering with linear mip blending; a filter value
-			// not listed here leaves both filter fields at 0.
+			// Anisotropic takes linear filtering with linear mip blending as its base and is also
+			// remembered, so that SetToTexture can raise the anisotropy of the texture. On drivers
+			// without the extension only the linear base remains. A filter value not listed here
+			// leaves both filter fields at 0.
 			switch (desc.Filter)
 			{
 				case Filter.MinMagMipPoint:
@@ -54,6 +69,7 @@
 					m_TextureMagFilter = (int)TextureMagFilter.Linear;
 					break;
 				case Filter.Anisotropic:
+					m_Anisotropic = true;
 					m_TextureMinFilter = (int)TextureMinFilter.LinearMipmapLinear;
 					m_TextureMagFilter = (int)TextureMagFilter.Linear;
 					break;
@@ -62,6 +78,21 @@
 			// The U and V address modes map to GL's S and T wrap axes through Device's conversion.
 			m_TextureWrapS = Device.ConvertAddressMode(desc.AddressU);
 			m_TextureWrapT = Device.ConvertAddressMode(desc.AddressV);
+		}
+
+		// Returns the largest anisotropy the driver accepts, or 0 when it does not support
+		// anisotropic filtering. Needs a current GL context.
+		private static float QueryMaxAnisotropy()
+		{
+			// The extension names are separated by spaces. They are compared whole, so that a
+			// longer name containing this one is not mistaken for it.
+			string extensions = GL.GetString(StringName.Extensions);
+			if (extensions == null || Array.IndexOf(extensions.Split(' '), AnisotropicExtension) < 0)
+				return 0.0f;
+
+			float maxAnisotropy;
+			GL.GetFloat(MaxTextureMaxAnisotropy, out maxAnisotropy);
+			return maxAnisotropy;
 		}
 
 		public void SetToTexture(bool hasMipMaps)
@@ -92,6 +123,18 @@
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, m_TextureMagFilter);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, m_TextureWrapS);
 			GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, m_TextureWrapT);
+
+			if (!m_MaxAnisotropy.HasValue)
+				m_MaxAnisotropy = QueryMaxAnisotropy();
+
+			// The anisotropy is stored in the texture, so every sampler writes it: one that did not
+			// ask for it sets the GL default of 1 and clears what an earlier sampler left behind.
+			// Without the extension the parameter is an invalid enum and must not be sent.
+			if (m_MaxAnisotropy.Value > 0.0f)
+			{
+				float anisotropy = m_Anisotropic ? m_MaxAnisotropy.Value : 1.0f;
+				GL.TexParameter(TextureTarget.Texture2D, TextureMaxAnisotropy, anisotropy);
+			}
 		}
 	}
 }
